What the payroll knows about a contract type is scattered across seven separate lists: the pick list, the internal and external groups, and the CNSS, employer CNSS, employer AMO and income tax exemptions. Introducing a type means remembering every one of them. A type left out of both groups is silently neither internal nor external, and a forgotten exemption quietly counts as not exempt. Each contract type should be described once, with its group and exemptions always stated. Codes, labels, their order and the answer of every existing check must stay as they are.

The rules about contract types are spread over seven lists. GetListTypeContrats holds the codes and labels, InternTypes and ExternalTypes hold the two groups, and each of IsEmployerCnssPartExempt, IsEmployerAmoPartExempt, IsCNSSExempt and IsIncomeTaxeExempt builds a local list of its own. None of these refers to another. To know everything that applies to TAHFIZ, for instance, I have to search all seven and note where it appears and where it does not.

The real weakness is that absence carries meaning but cannot be told apart from an oversight. Every check is a Contains call, so a type that is missing gives false. If a thirteenth type goes into the pick list and nowhere else, users can select it, yet IsIntern and IsOccasional are both false for it, and all four exemption checks answer false as well. Nothing fails and nothing warns; the payroll probably just computes with the wrong rules.

I want one row per contract type that carries its code, label, group and exemptions. The pick list and the six checks then read that table. The key point is that the row takes all five facts as required constructor arguments. Someone who adds a type has to write a group and an exemption value, even if that value is None, or the code does not compile. That turns a silent omission into an explicit statement.

One smaller alternative is to keep the seven lists and only gather them side by side as static fields. That makes them easier to find, but a type can still be missing from one of them without anyone noticing. Another is a switch per question, which has the same flaw through its default branch. Neither gets rid of the cause, which is that the facts are grouped by question instead of by contract type.

Exemptions combine freely, so a flags enum suits them. TRAINEE, EXEMPT, ANAPEC_I and ANAPEC_II are freed from both CNSS and income tax, TAHFIZ from the two employer shares and income tax, and IDMAJ from the two employer shares only. The group is different: no type stands in both InternTypes and ExternalTypes today, so a plain two-value enum expresses it and also rules out a type belonging to both.

The employer CNSS and employer AMO checks hold the same two types at the moment, and the comment on the AMO one says it is separate so that its rule can change independently. I keep that intent by giving each its own flag. Merging them into one would save a word in two rows and throw away a distinction that somebody chose to make. The comment only needs to say flag where it says list.

The codes deserve care. The pick list writes them as literal numbers, and the comment there says they have to match the integers of EmployeeContratTypeEnum because GetContractType casts to int. I could derive each code from the enum, but that rests on numbers declared elsewhere, and the codes are probably saved with employee records. So each row keeps the literal number that the list has today. The enum member stands right beside it, which makes the expected pairing plain to read.

Order matters too. The pick list is not sorted by code: after 1 and 2 come 5, 6, 7 and 8, then 3 and 4, then 9 to 12. Users see that order, so the rows follow it exactly, and GetListTypeContrats projects them with Select and ToList without sorting. The table's comment says that row order is display order, because otherwise someone tidying the rows by code would rearrange the selector without realising it.

Labels are the one place where a static table could quietly change behaviour. Today Resources.Statuts is read each time the pick list is built, so a label follows whatever UI culture applies at that moment. If the rows held plain strings, the labels would freeze at the culture in force when the table is first initialised. I therefore store a Func of string in each row and call it when the list is built. The four labels written in the code, such as Tahfiz, go through the same path for uniformity.

ANAPEC_III makes a good example because its rules are uneven. Under the present lines it has code 7 and the label Anapec III, is in InternTypes, is in the CNSS list, and is in neither the employer lists nor the income tax list. So IsIntern and IsCNSSExempt give true, and IsOccasional, both employer checks and IsIncomeTaxeExempt give false. With the table, its row says code 7, Internal and Cnss, and the six answers come out identical.

TAHFIZ is nearly the mirror image. Today it is code 8, internal, absent from the CNSS list, and present in both employer lists and in the income tax list. Its row reads Internal with EmployerCnss, EmployerAmo and IncomeTax combined. Testing that value for the Cnss flag gives false and for the other three gives true, which is what the four Contains calls return now.

A null contract type needs no special handling. The present lists contain no null entry, so Contains gives false for it. In the new lookup, the comparison between a row's type and a null value is false for every row, so no row is found, and both the group helper and the exemption helper turn that into false. An enum value without a row takes the same path and also gives false, as it does today. The signatures of all the checks stay, so callers compile and behave as before.

The table and its small supporting types belong in the region that already carries the ContratType name, next to GetContractType. The two group lists sit under the FamilySituation region, where nobody would look for contract rules, so they leave that place entirely. The supporting types are private, since nothing outside needs more than the existing methods. The header comment and the comments on the pick list and the checks that speak of lists have to be adjusted to match.

A test should pin the full matrix: for each of the twelve types, the expected answer of the six checks, written out as literals so that it does not merely repeat the table. It should also pin the codes and their order as 1, 2, 5, 6, 7, 8, 3, 4, 9, 10, 11, 12, and false from all checks for null. One further case is worth having: every enum member should resolve to its own label through GetContractType. That checks the match between code and enum integer, which the table still relies on and which I cannot establish from these lines alone.

@@ -3,7 +3,8 @@
  * read them back. Each list method builds a new DSelectItem list on every call. The text lookups
  * (GetFamilySituation, GetContractType, GetPaymentType, GetRaisnText) rebuild those same lists and
  * match on Value, so an enum's integer must equal a list Value to get any text. The file also
- * sorts contract types into internal, external and exemption groups, computes indemnity hours from
+ * describes every contract type once, in ContractRules, which feeds the contract pick list and the
+ * internal, external and exemption checks. It also computes indemnity hours from
  * years of service, runs an update check, and reads and writes network settings in the registry,
  * where IsNetwork is the only method here that sets the registry path.
  */
@@ -135,24 +136,12 @@
         /// <returns>List of select Items</returns>
         internal static List<DSelectItem> GetListTypeContrats()
         {
-            // Entries are shown in this order but identified by Value (1 to 12). GetContractType
-            // finds the label by casting EmployeeContratTypeEnum to int, so these numbers have to
-            // match that enum.
-            return new List<DSelectItem>()
-            {
-                new DSelectItem(){Value = 1, Text = Resources.Statuts.PERMANENTLabel},
-                new DSelectItem(){Value = 2, Text = Resources.Statuts.STAGIAIRELabel},
-                new DSelectItem() {Value = 5, Text = "Anapec I"},
-                new DSelectItem() {Value = 6, Text = "Anapec II"},
-                new DSelectItem() {Value = 7, Text = "Anapec III"},
-                new DSelectItem() {Value = 8, Text = "Tahfiz"},
-                new DSelectItem(){Value = 3, Text = Resources.Statuts.OCCASIONNELLabel},
-                new DSelectItem(){Value = 4, Text = Resources.Statuts.EXONERELabel},
-                new DSelectItem(){Value=9,Text = Resources.Statuts.IDMAJ},
-                new DSelectItem(){Value=10,Text = Resources.Statuts.IncomeTaxeExempt},
-                new DSelectItem(){Value=11,Text = Resources.Statuts.TemporaryTeacher},
-                new DSelectItem(){Value=12,Text = Resources.Statuts.PhdStudent},
-            };
+            // One item per row of ContractRules, in row order. GetContractType finds the label by
+            // casting EmployeeContratTypeEnum to int, so the Code of each row has to match that
+            // enum. Labels are read on every call, so they follow the current UI culture.
+            return ContractRules
+                .Select(rule => new DSelectItem() {Value = rule.Code, Text = rule.GetLabel()})
+                .ToList();
         }
 
         internal static List<DSelectItem> GetIndemnityBonusTypes()
@@ -258,16 +247,16 @@
 
         internal static bool IsIntern(this Employee employee)
         {
-            // Matches against the static InternTypes list. A null ContratTypeId is not in the
-            // list, so it gives false.
-            return InternTypes.Contains(employee.ContratTypeId);
+            // True when the ContractRules row of the type is in the Internal group. A null
+            // ContratTypeId has no row, so it gives false.
+            return IsInGroup(employee.ContratTypeId, ContractGroup.Internal);
         }
 
         internal static bool IsOccasional(this Employee employee)
         {
             // OCCASIONAL, TemporaryTeacher and PhdStudent count as external. A null contract type
             // gives false here and in IsIntern, so it belongs to neither group.
-            return ExternalTypes.Contains(employee.ContratTypeId);
+            return IsInGroup(employee.ContratTypeId, ContractGroup.External);
         }
 
         internal static bool IsPermanent(this Employee employee)
@@ -405,20 +394,6 @@
         #endregion
         #region FamilySituation
 
-        /// <summary>
-        /// The list holds nullable values so it can be checked directly against
-        /// Employee.ContratTypeId. OCCASIONAL, TemporaryTeacher and PhdStudent are absent because
-        /// they make up ExternalTypes.
-        /// </summary>
-        private static readonly List<EmployeeContratTypeEnum?> InternTypes =
-            new List<EmployeeContratTypeEnum?>
-            {
-                    EmployeeContratTypeEnum.PERMANENT, EmployeeContratTypeEnum.TRAINEE, EmployeeContratTypeEnum.ANAPEC_I,
-                    EmployeeContratTypeEnum.ANAPEC_II, EmployeeContratTypeEnum.ANAPEC_III, EmployeeContratTypeEnum.TAHFIZ, EmployeeContratTypeEnum.EXEMPT, EmployeeContratTypeEnum.IDMAJ, EmployeeContratTypeEnum.IncomeTaxeExempt
-            };
-
-        private static readonly List<EmployeeContratTypeEnum?> ExternalTypes = new List<EmployeeContratTypeEnum?>
-            {EmployeeContratTypeEnum.OCCASIONAL, EmployeeContratTypeEnum.TemporaryTeacher, EmployeeContratTypeEnum.PhdStudent};
         internal static string GetFamilySituation(FamilySituationEnum familySituation)
         {
             // Rebuilds the family list and returns null when no item has a matching Value.
@@ -427,6 +402,168 @@
         #endregion
 
         #region ContratType 2015
+
+        /// <summary>
+        /// The group a contract type belongs to. A type is always in exactly one of them.
+        /// </summary>
+        private enum ContractGroup
+        {
+            Internal,
+            External
+        }
+
+        /// <summary>
+        /// What a contract type is freed from. The values are flags, so one type can combine
+        /// several of them.
+        /// </summary>
+        [Flags]
+        private enum ContractExemptions
+        {
+            None = 0,
+
+            // Read by IsCNSSExempt.
+            Cnss = 1,
+
+            // Read by IsEmployerCnssPartExempt.
+            EmployerCnss = 2,
+
+            // Read by IsEmployerAmoPartExempt.
+            EmployerAmo = 4,
+
+            // Read by IsIncomeTaxeExempt.
+            IncomeTax = 8
+        }
+
+        /// <summary>
+        /// Everything this helper knows about one contract type. All facts are constructor
+        /// arguments, so a new type cannot be added without stating its group and exemptions.
+        /// </summary>
+        private sealed class ContractRule
+        {
+            private readonly Func<string> _label;
+            private readonly ContractExemptions _exemptions;
+
+            internal ContractRule(EmployeeContratTypeEnum type, int code, Func<string> label,
+                ContractGroup group, ContractExemptions exemptions)
+            {
+                Type = type;
+                Code = code;
+                Group = group;
+                _label = label;
+                _exemptions = exemptions;
+            }
+
+            internal EmployeeContratTypeEnum Type { get; }
+
+            // The number used as Value in the pick list.
+            internal int Code { get; }
+
+            internal ContractGroup Group { get; }
+
+            // The label is a function because the localized resources depend on the UI culture at
+            // the time of the call, while the rows are created only once.
+            internal string GetLabel() => _label();
+
+            internal bool IsFreedFrom(ContractExemptions exemption) => (_exemptions & exemption) == exemption;
+        }
+
+        /// <summary>
+        /// One row per contract type. The row order is the order shown in the contract pick list,
+        /// which is not the order of the codes.
+        /// </summary>
+        private static readonly List<ContractRule> ContractRules = new List<ContractRule>()
+        {
+            new ContractRule(
+                EmployeeContratTypeEnum.PERMANENT,
+                code: 1,
+                label: () => Resources.Statuts.PERMANENTLabel,
+                group: ContractGroup.Internal,
+                exemptions: ContractExemptions.None),
+            new ContractRule(
+                EmployeeContratTypeEnum.TRAINEE,
+                code: 2,
+                label: () => Resources.Statuts.STAGIAIRELabel,
+                group: ContractGroup.Internal,
+                exemptions: ContractExemptions.Cnss | ContractExemptions.IncomeTax),
+            new ContractRule(
+                EmployeeContratTypeEnum.ANAPEC_I,
+                code: 5,
+                label: () => "Anapec I",
+                group: ContractGroup.Internal,
+                exemptions: ContractExemptions.Cnss | ContractExemptions.IncomeTax),
+            new ContractRule(
+                EmployeeContratTypeEnum.ANAPEC_II,
+                code: 6,
+                label: () => "Anapec II",
+                group: ContractGroup.Internal,
+                exemptions: ContractExemptions.Cnss | ContractExemptions.IncomeTax),
+            new ContractRule(
+                EmployeeContratTypeEnum.ANAPEC_III,
+                code: 7,
+                label: () => "Anapec III",
+                group: ContractGroup.Internal,
+                exemptions: ContractExemptions.Cnss),
+            new ContractRule(
+                EmployeeContratTypeEnum.TAHFIZ,
+                code: 8,
+                label: () => "Tahfiz",
+                group: ContractGroup.Internal,
+                exemptions: ContractExemptions.EmployerCnss | ContractExemptions.EmployerAmo | ContractExemptions.IncomeTax),
+            new ContractRule(
+                EmployeeContratTypeEnum.OCCASIONAL,
+                code: 3,
+                label: () => Resources.Statuts.OCCASIONNELLabel,
+                group: ContractGroup.External,
+                exemptions: ContractExemptions.None),
+            new ContractRule(
+                EmployeeContratTypeEnum.EXEMPT,
+                code: 4,
+                label: () => Resources.Statuts.EXONERELabel,
+                group: ContractGroup.Internal,
+                exemptions: ContractExemptions.Cnss | ContractExemptions.IncomeTax),
+            new ContractRule(
+                EmployeeContratTypeEnum.IDMAJ,
+                code: 9,
+                label: () => Resources.Statuts.IDMAJ,
+                group: ContractGroup.Internal,
+                exemptions: ContractExemptions.EmployerCnss | ContractExemptions.EmployerAmo),
+            new ContractRule(
+                EmployeeContratTypeEnum.IncomeTaxeExempt,
+                code: 10,
+                label: () => Resources.Statuts.IncomeTaxeExempt,
+                group: ContractGroup.Internal,
+                exemptions: ContractExemptions.IncomeTax),
+            new ContractRule(
+                EmployeeContratTypeEnum.TemporaryTeacher,
+                code: 11,
+                label: () => Resources.Statuts.TemporaryTeacher,
+                group: ContractGroup.External,
+                exemptions: ContractExemptions.None),
+            new ContractRule(
+                EmployeeContratTypeEnum.PhdStudent,
+                code: 12,
+                label: () => Resources.Statuts.PhdStudent,
+                group: ContractGroup.External,
+                exemptions: ContractExemptions.None),
+        };
+
+        private static ContractRule FindContractRule(EmployeeContratTypeEnum? contract)
+        {
+            // A null contract equals no row type, so it gives null like a type without a row.
+            return ContractRules.FirstOrDefault(rule => rule.Type == contract);
+        }
+
+        private static bool IsInGroup(EmployeeContratTypeEnum? contract, ContractGroup group)
+        {
+            // Without a row the comparison is against null, which is false for both groups.
+            return FindContractRule(contract)?.Group == group;
+        }
+
+        private static bool HasExemption(EmployeeContratTypeEnum? contract, ContractExemptions exemption)
+        {
+            // Without a row there is no exemption.
+            return FindContractRule(contract)?.IsFreedFrom(exemption) ?? false;
+        }
 
         internal static string GetContractType(EmployeeContratTypeEnum contract)
         {
@@ -501,35 +638,27 @@
         {
             // Only TAHFIZ and IDMAJ free the employer from the CNSS share. A null contract gives
             // false.
-            var types = new List<EmployeeContratTypeEnum?>() { EmployeeContratTypeEnum.TAHFIZ, EmployeeContratTypeEnum.IDMAJ };
-
-            return types.Contains(contract);
+            return HasExemption(contract, ContractExemptions.EmployerCnss);
         }
 
         internal static bool IsEmployerAmoPartExempt(this EmployeeContratTypeEnum? contract)
         {
-            // The same two types as the CNSS employer check, kept as a separate list so the AMO
+            // The same two types as the CNSS employer check, kept as a separate flag so the AMO
             // rule can change on its own.
-            var types = new List<EmployeeContratTypeEnum?>() { EmployeeContratTypeEnum.TAHFIZ, EmployeeContratTypeEnum.IDMAJ };
-
-            return types.Contains(contract);
+            return HasExemption(contract, ContractExemptions.EmployerAmo);
         }
 
         internal static bool IsCNSSExempt(this EmployeeContratTypeEnum? contract)
         {
             // These are not the same as the income tax set. ANAPEC_III is CNSS-exempt here but
             // absent from IsIncomeTaxeExempt, while TAHFIZ is in that set and not in this one.
-            var types = new List<EmployeeContratTypeEnum?>() { EmployeeContratTypeEnum.ANAPEC_I, EmployeeContratTypeEnum.ANAPEC_II, EmployeeContratTypeEnum.ANAPEC_III, EmployeeContratTypeEnum.TRAINEE, EmployeeContratTypeEnum.EXEMPT };
-
-            return types.Contains(contract);
+            return HasExemption(contract, ContractExemptions.Cnss);
         }
 
         internal static bool IsIncomeTaxeExempt(this EmployeeContratTypeEnum? contract)
         {
             // IncomeTaxeExempt and TAHFIZ count here. IDMAJ and ANAPEC_III do not.
-            var types = new List<EmployeeContratTypeEnum?>() { EmployeeContratTypeEnum.ANAPEC_I, EmployeeContratTypeEnum.ANAPEC_II, EmployeeContratTypeEnum.TRAINEE, EmployeeContratTypeEnum.EXEMPT, EmployeeContratTypeEnum.TAHFIZ, EmployeeContratTypeEnum.IncomeTaxeExempt };
-
-            return types.Contains(contract);
+            return HasExemption(contract, ContractExemptions.IncomeTax);
         }
 
         internal static int GetRandom()
